In the material position mask the list can be switched between the full and the summarised view, but nothing on screen says which one is active. Users can mistake summarised rows for individual positions. The list should be visibly tinted while summarised, and look as usual otherwise.

UpdateView chooses between two sources for PositionszeileListView: with PositionenZusammenfassen set it assigns CompressedPositionszeileItemViewList(true), otherwise PositionszeileItemViewList(true). Only the rows differ. Nothing in that branch records the mode anywhere the user can see, so after toggling and turning to something else, one has to guess from the rows whether they are combined or individual. If an order has nothing to combine, both lists probably look identical and even toggling gives no hint.

I want the background colour of the list itself to carry the state, because that is where the misreading happens. A check mark on the menu entry would only be seen with the menu open, which helps little when the view is switched by shortcut. Extra wording in LabelKundeninfo would mix a view state into customer data. Setting the colour in the same branch that picks the list keeps the two together: UpdateView returns early when another mask is active, and a colour set in Collapse_Click could then run ahead of the rows. I assign the colour before the list, so that a rebuild triggered by the list assignment already finds it.

The flag starts false, so the first view gets the full-list colour, red 225, green 255, blue 255 with alpha 0. That has to equal what the designer section gives the list, otherwise the normal view would change; this needs checking whenever the designer colour is altered. The summarised colour is a light yellow, 255, 240, 200, also with alpha 0 so both colours are handed over in the same form. Both are private static fields, and AuftragControl, which creates the control with the parameterless constructor, is unaffected.

With the flag true, the present lines assign the compressed list and leave the background alone; the new ones set 255, 240, 200 and assign the same list. Toggling back assigns the full list and restores 225, 255, 255. A test should pin down that colour and list source change together over two toggles, and that a call while another mask is current touches neither.

@@ -37,6 +37,17 @@
 			/// </summary>
 			private bool PositionenZusammenfassen = false;
 
+			/// <summary>
+			/// Background of the full list; must match the colour the designer code sets for
+			/// PositionszeileListView.
+			/// </summary>
+			private static readonly System.Drawing.Color FarbeVolleListe = System.Drawing.Color.FromArgb(0, 225, 255, 255);
+
+			/// <summary>
+			/// Background of the compressed list, so that the active view can be recognised.
+			/// </summary>
+			private static readonly System.Drawing.Color FarbeZusammengefassteListe = System.Drawing.Color.FromArgb(0, 255, 240, 200);
+
 			public MaterialPositionszeilenControl()
 		{
 			InitializeComponent();
@@ -103,10 +114,17 @@
 
 			this.SuspendLayout();
 
+			// The background colour shows which of the two views is active.
 			if(PositionenZusammenfassen)
+			{
+				PositionszeileListView.BkColor = FarbeZusammengefassteListe;
 				PositionszeileListView.PositionszeileList = _AuftragControl._AktuelleKopfzeile.CompressedPositionszeileItemViewList(true);
+			}
 			else 
+			{
+				PositionszeileListView.BkColor = FarbeVolleListe;
 				PositionszeileListView.PositionszeileList = _AuftragControl._AktuelleKopfzeile.PositionszeileItemViewList(true);
+			}
 			
 			LabelKundeninfo.Text			= _AuftragControl._AktuelleKopfzeile.Kunde.ToString();
 			LabelWährung.Text				= _AuftragControl._AktuelleKopfzeile.Währung.Bezeichnung;
